Before the version check converts or removes anything, the user should know what they are agreeing to. Today the questions name no resource. Local memories that cannot be read, and offline resources of another version, can leave the project without any question. Recorded versions are also raised in the project before the user has answered.

The conversion and removal questions should name the affected term bases and memories. A very long list may be shortened if the question says how many are left out. Every removal should need consent, and refusing should leave the project record unchanged.

The version check in CorrectVersionsForProject does two jobs at once: it inspects the resources, and it already changes the project record while it inspects. When a local term base has a lagging recorded version but its files are current, the check assigns TBGlobalInfo.CurrentVersion to the record on the spot. The memory loop does the same with TMVersions.CurrentVersion. Both happen before any question is shown, so a refusal afterwards returns false with a record that has already changed. The doc comment of the method even admits this.

The second problem is what the user gets to read. Each question is a fixed localized text with a caption, and neither contains the name of a term base or memory. Someone with a dozen resources has to answer Yes or No without knowing which of them will be converted or dropped. The question in CorrectVersionsForApplication has the same gap, although the lists it is about are complete at that point.

The third problem is the most serious one. A local memory whose info cannot be read goes into tmfutureinfos, but tmfuture stays false. Offline resources of another version go into tmofflineinfos and tbnullinfos, and they do not set a flag either. The removal question depends on tmfuture alone, so these resources are mentioned nowhere. If nothing else is outdated, the final else branch removes them and returns true.

A concrete case is a project whose only problem is one local memory with an older recorded version, stored on a drive that is not connected, so that GetInfo throws. Under the present lines bNeedCreatingTM, bNeedCreatingTD and tmfuture are all false. No message box appears, the memory is removed from TMProjectInfos, and the method returns true. The user probably finds out only when matches stop appearing. With the new behaviour the removal question appears and names that memory with its directory. No returns false with the memory still in the project. Yes removes it and returns true, as happens now.

The cause is that the decision and its execution share the same code, so I want to separate them. A small nested class, ProjectChanges, collects what is going to happen to the record: records to raise, newer resources, offline resources and unreadable memories. The loops only fill it. One method, applyTo, carries it out, and it is called once every question has been answered. Because describeRemovals reads the same lists that applyTo works through, the question and the removal cannot drift apart.

I consider the smaller fix of setting tmfuture in the catch block for unreadable memories. That would bring up the question, but tmfuture also decides whether the conversion run starts, so an unreadable memory alone would suddenly open the progress form. It would also leave offline resources silent. Keeping the reasons in separate lists lets me ask about all of them, while HasNewer preserves the old condition for starting the run: newer resources force it, and offline or unreadable ones alone do not.

Another option is to copy the record before the check and restore it on refusal. That needs a reliable deep copy of ProjectInfo and of the global infos it refers to, and other code may hold references to those same objects. Delaying the writes is simpler and needs no such assumption.

The texts need some care, because I can only rely on localized strings that already exist. The kind of resource comes from Migrater.TermBase and Migrater.TranslationMemory. The reason for a removal comes from Migrater.NotAvailable or Migrater.Offline. Judging by its key, Project.MigrationProject.RemoveFutureResource.Text probably speaks of newer resources only, so I attach a reason in brackets to the entries that are there for something else. A newer resource carries no reason, since the question itself is about it. Whether that wording should be broadened still has to be checked with whoever maintains the string resources.

For an unreadable memory I also show the directory. That is the one case where the user can often repair the situation, for instance by reconnecting a drive, and the path tells them where to look. Refusing is then a sensible answer, because the project is untouched and the check can simply be repeated.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap the list at 20 lines and finish with the number left out. With 22 term bases to convert, the question shows 20 of them followed by "... (+2)". With exactly 20 there is no closing line. A custom dialog with a scrollable list would avoid the cap, but it would be a new form for what is normally a handful of names.

The second example concerns the recorded versions. Suppose the current term base version is 3, a local term base is recorded as 2, its files already report 3, and the project also has a memory that is newer than the application supports. Under the present lines the term base record becomes 3 inside the loop, the removal question follows, and No returns false with the 3 left behind. Under the new lines the term base only goes into CurrentTBs, so after No it still says 2. After Yes, applyTo raises it to 3 and removes the memory, and the conversion run starts because HasNewer is true.

The exit for a translation-document store that is too new benefits from the same separation. It returns false before applyTo is reached, so the raised versions no longer leak out there either. A false result from the conversion itself is different: by then the user has agreed and the changes have been made, exactly as today. I word the doc comment so that the promise of an untouched record covers only a refusal and the store that is too new.

For callers, both public signatures and the meaning of the result stay as they are. The visible differences are the longer question texts and a removal question in cases that used to pass silently. A project that only lags in its recorded versions still passes without a question, since raising a number that the files already confirm takes nothing away from the user. Conversions of documents alone still proceed without a question too. The removal question still comes before the conversion question.

Tests should pin down the record after a refusal: the versions and both resource collections must equal what was passed in, for a No to either question and for the store that is too new. They should also cover a project with only an unreadable memory and one with only an outdated offline term base, with both answers, and confirm that Yes returns true without a conversion run. The text builder deserves checks at 20 and 21 entries. As the questions go through MessageBox directly, the refusal cases probably need a manual run or some UI automation.

@@ -238,6 +238,137 @@
             return (m.success && (!m.cancelled));
         }
         #endregion
+        #region Asking about affected resources...
+        /// <summary>
+        /// Most resource lines shown in one question; a message box does not scroll, so a longer
+        /// list could push its buttons off the screen.
+        /// </summary>
+        private const int maxListedResources = 20;
+
+        private static string getMigrationText(string key)
+        {
+            return RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), key);
+        }
+
+        /// <summary>
+        /// One line of a question: the localized kind, the name and, unless it is null, a detail in
+        /// brackets.
+        /// </summary>
+        private static string describeResource(string kindKey, string name, string detail)
+        {
+            string line = getMigrationText(kindKey) + ": " + name;
+            if (detail != null)
+                line += " (" + detail + ")";
+            return line;
+        }
+
+        private static List<string> describeConversions(List<TBGlobalInfo> tbinfos, List<TMGlobalInfo> tminfos)
+        {
+            List<string> lines = new List<string>();
+            foreach (TBGlobalInfo info in tbinfos)
+                lines.Add(describeResource("Migrater.TermBase", info.Name, null));
+            foreach (TMGlobalInfo info in tminfos)
+                lines.Add(describeResource("Migrater.TranslationMemory", info.Name, null));
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the localized question followed by the affected resources; true only if the user
+        /// answers yes. Beyond maxListedResources only the number of remaining ones is given.
+        /// </summary>
+        private static bool askAboutResources(string questionKey, List<string> resources)
+        {
+            StringBuilder text = new StringBuilder(getMigrationText(questionKey));
+            text.Append("\r\n");
+
+            int shown = Math.Min(resources.Count, maxListedResources);
+            for (int i = 0; i < shown; i++)
+                text.Append("\r\n- " + resources[i]);
+            if (resources.Count > shown)
+                text.Append("\r\n... (+" + (resources.Count - shown).ToString() + ")");
+
+            string caption = getMigrationText("Project.Migration.Caption");
+            return MessageBox.Show(text.ToString(), caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        #endregion
+        #region ProjectChanges...
+        /// <summary>
+        /// What CorrectVersionsForProject is going to do to the project record. The checks only
+        /// fill the lists; the record itself is changed by applyTo, after the user has agreed.
+        /// </summary>
+        private class ProjectChanges
+        {
+            /// <summary>
+            /// Local resources whose files are already current; only the recorded version lags.
+            /// </summary>
+            public readonly List<TBProjectInfo> CurrentTBs = new List<TBProjectInfo>();
+            public readonly List<TMProjectInfo> CurrentTMs = new List<TMProjectInfo>();
+            /// <summary>
+            /// Local resources newer than the application supports, to be removed.
+            /// </summary>
+            public readonly List<TBProjectInfo> NewerTBs = new List<TBProjectInfo>();
+            public readonly List<TMProjectInfo> NewerTMs = new List<TMProjectInfo>();
+            /// <summary>
+            /// Offline resources of any other version, to be removed.
+            /// </summary>
+            public readonly List<TBProjectInfo> OfflineTBs = new List<TBProjectInfo>();
+            public readonly List<TMProjectInfo> OfflineTMs = new List<TMProjectInfo>();
+            /// <summary>
+            /// Local memories whose info cannot be read, to be removed.
+            /// </summary>
+            public readonly List<TMProjectInfo> UnreadableTMs = new List<TMProjectInfo>();
+
+            public bool HasNewer
+            {
+                get { return NewerTBs.Count > 0 || NewerTMs.Count > 0; }
+            }
+
+            /// <summary>
+            /// One line for each resource that applyTo removes. Newer ones carry no detail because
+            /// the removal question itself is about them.
+            /// </summary>
+            public List<string> describeRemovals()
+            {
+                List<string> lines = new List<string>();
+                foreach (TBProjectInfo tbi in NewerTBs)
+                    lines.Add(describeResource("Migrater.TermBase", tbi.GlobalInfo.Name, null));
+                foreach (TMProjectInfo tmi in NewerTMs)
+                    lines.Add(describeResource("Migrater.TranslationMemory", tmi.GlobalInfo.Name, null));
+                // The directory helps the user to make the memory available again.
+                foreach (TMProjectInfo tmi in UnreadableTMs)
+                    lines.Add(describeResource("Migrater.TranslationMemory", tmi.GlobalInfo.Name,
+                        getMigrationText("Migrater.NotAvailable") + ", " + tmi.GlobalInfo.Directory));
+                foreach (TBProjectInfo tbi in OfflineTBs)
+                    lines.Add(describeResource("Migrater.TermBase", tbi.GlobalInfo.Name, getMigrationText("Migrater.Offline")));
+                foreach (TMProjectInfo tmi in OfflineTMs)
+                    lines.Add(describeResource("Migrater.TranslationMemory", tmi.GlobalInfo.Name, getMigrationText("Migrater.Offline")));
+                return lines;
+            }
+
+            /// <summary>
+            /// Raises the lagging recorded versions and takes the unusable resources out.
+            /// </summary>
+            public void applyTo(ProjectInfo projectInfo)
+            {
+                foreach (TBProjectInfo tbi in CurrentTBs)
+                    tbi.GlobalInfo.Version = TBGlobalInfo.CurrentVersion;
+                foreach (TMProjectInfo tmi in CurrentTMs)
+                    tmi.GlobalInfo.Version = TMVersions.CurrentVersion;
+
+                foreach (TMProjectInfo tmi in OfflineTMs)
+                    projectInfo.TMProjectInfos.Remove(tmi);
+                foreach (TMProjectInfo tmi in UnreadableTMs)
+                    projectInfo.TMProjectInfos.Remove(tmi);
+                foreach (TMProjectInfo tmi in NewerTMs)
+                    projectInfo.TMProjectInfos.Remove(tmi);
+                foreach (TBProjectInfo tbi in NewerTBs)
+                    projectInfo.TBProjectInfos.Remove(tbi);
+                // Offline term bases are removed by Guid, the others by their project record.
+                foreach (TBProjectInfo tbi in OfflineTBs)
+                    projectInfo.TBProjectInfos.Remove(tbi.Guid);
+            }
+        }
+        #endregion
         #region CorrectVersionsForApplication...
         /// <summary>
         /// Returns true at once when nothing needs converting, false when the user declines,
@@ -288,10 +419,7 @@
             // it.
             Splash.StopSplash(RentaZo.Application.RentaZoApp.Instance.MainWindow);
 
-            string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.Migration.Caption");
-            string question = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.MigrationApplication.Text");
-
-            if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (!askAboutResources("Project.MigrationApplication.Text", describeConversions(tbinfos, tminfos)))
                 return false;
 
             return asyncConvert(owner, tbinfos, tminfos);
@@ -300,21 +428,21 @@
         #region CorrectVersionForProject...
         /// <summary>
         /// Returns false when the user declines a question or the project's translation-document
-        /// store is too new; otherwise it removes unusable memories and term bases from projectInfo
-        /// and either converts or returns true. Recorded versions of local resources whose files
-        /// are already current are raised in place, even when false is returned later.
+        /// store is too new, and projectInfo is then left as it was passed in. Otherwise it raises
+        /// the recorded versions of local resources whose files are already current, removes
+        /// unusable memories and term bases from projectInfo and either converts or returns true.
+        /// Any removal is put to the user first.
         /// </summary>
         public static bool CorrectVersionsForProject(Form owner, ProjectInfo projectInfo, string projectDirectory)
         {
             bool bNeedCreatingTM = false;
             bool bNeedCreatingTD = false;
-            bool tmfuture = false;
+            // Collected by the checks below and applied only after every question is answered.
+            ProjectChanges changes = new ProjectChanges();
 
             #region TermBaseCheck...
             //1. TB-k
             List<TBGlobalInfo> tbinfos = new List<TBGlobalInfo>();
-            List<TBProjectInfo> tbfutureinfos = new List<TBProjectInfo>();
-            List<TBProjectInfo> tbnullinfos = new List<TBProjectInfo>();
             foreach (TBProjectInfo tbprojinfo in projectInfo.TBProjectInfos)
             {
                 switch (tbprojinfo.GlobalInfo.TBType)
@@ -348,15 +476,14 @@
                             }
                             else
                             {
-                                tbprojinfo.GlobalInfo.Version = TBGlobalInfo.CurrentVersion;
+                                changes.CurrentTBs.Add(tbprojinfo);
                             }
                         }
                         else if (tbprojinfo.GlobalInfo.Version > TBGlobalInfo.CurrentVersion)
                         {
-                            // A newer term base is queued for removal and raises tmfuture, which
-                            // brings up the removal question.
-                            tbfutureinfos.Add(tbprojinfo);
-                            tmfuture = true;
+                            // A newer term base is queued for removal and also forces the
+                            // conversion run.
+                            changes.NewerTBs.Add(tbprojinfo);
                         }
                         break;
                     // Remote term bases match no case and are left untouched; offline ones with
@@ -364,7 +491,7 @@
                     case TBType.Offline:
                         if (tbprojinfo.GlobalInfo.Version != TBGlobalInfo.CurrentVersion)
                         {
-                            tbnullinfos.Add(tbprojinfo);
+                            changes.OfflineTBs.Add(tbprojinfo);
                         }
                         break;
                 }
@@ -373,8 +500,6 @@
             #region TranslationMemoryCheck...
             //2. TM-k
             List<TMGlobalInfo> tminfos = new List<TMGlobalInfo>();            
-            List<TMProjectInfo> tmofflineinfos = new List<TMProjectInfo>();
-            List<TMProjectInfo> tmfutureinfos = new List<TMProjectInfo>();
             foreach (TMProjectInfo tmprojinfo in projectInfo.TMProjectInfos)
             {
                 switch (tmprojinfo.GlobalInfo.TMType)
@@ -391,10 +516,10 @@
                             }
                             catch (Exception)
                             {
-                                // A memory whose info cannot be read is queued for removal
-                                // together with the newer ones rather than converted, and tmfuture
-                                // stays unchanged.
-                                tmfutureinfos.Add(tmprojinfo);
+                                // A memory whose info cannot be read is queued for removal rather
+                                // than converted; unlike a newer one it does not force the
+                                // conversion run.
+                                changes.UnreadableTMs.Add(tmprojinfo);
                                 break;
                             }
                             if (tminfo.Version != TMVersions.CurrentVersion)
@@ -404,13 +529,12 @@
                             }
                             else
                             {
-                                tmprojinfo.GlobalInfo.Version = TMVersions.CurrentVersion;
+                                changes.CurrentTMs.Add(tmprojinfo);
                             }
                         }
                         else if (tmprojinfo.GlobalInfo.Version > TMVersions.CurrentVersion)
                         {
-                            tmfutureinfos.Add(tmprojinfo);
-                            tmfuture = true;
+                            changes.NewerTMs.Add(tmprojinfo);
                         }
                         break;
                     // Remote memories match no case; offline ones with another version are queued
@@ -418,7 +542,7 @@
                     case TMType.Offline:
                         if (tmprojinfo.GlobalInfo.Version != TMVersions.CurrentVersion)
                         {
-                            tmofflineinfos.Add(tmprojinfo);
+                            changes.OfflineTMs.Add(tmprojinfo);
                         }
                         break;
                 }
@@ -466,65 +590,27 @@
                 }
             }
             #endregion
-            // Asked before the migration question; declining either one returns false before any
-            // memory or term base is removed from the project.
-            if(tmfuture)
-            {
-                string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.Migration.Caption");
-                string question = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.MigrationProject.RemoveFutureResource.Text");
-
-                if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    return false;
-            }
+            // Asked before the migration question, whatever the reason for a removal is; declining
+            // either one returns false before anything in the project record is changed.
+            List<string> removals = changes.describeRemovals();
+            if (removals.Count > 0 && !askAboutResources("Project.MigrationProject.RemoveFutureResource.Text", removals))
+                return false;
             #region AskWarning...                
             // Only memory and term base conversions ask for consent; document conversions alone
             // proceed without a question.
-            if (bNeedCreatingTM)
-            {
-                string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.Migration.Caption");
-                string question = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.MigrationProject.Text");
-
-                if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    return false;
-            }
+            if (bNeedCreatingTM && !askAboutResources("Project.MigrationProject.Text", describeConversions(tbinfos, tminfos)))
+                return false;
             #endregion
             #region RemoveMissingTM...
-            // tmfuture forces this branch, so term bases in tbfutureinfos need removing only here;
-            // the else branch can skip them because any entry there would have set tmfuture.
-            if (bNeedCreatingTM || bNeedCreatingTD || tmfuture)
-            {
-                // Offline memories and term bases with another version, newer memories and newer
-                // term bases are taken out.
-                foreach (TMProjectInfo tmi in tmofflineinfos)
-                    projectInfo.TMProjectInfos.Remove(tmi);
-                // This list also holds memories whose info could not be read.
-                foreach (TMProjectInfo tmi in tmfutureinfos)
-                    projectInfo.TMProjectInfos.Remove(tmi);
-                foreach (TBProjectInfo tbi in tbfutureinfos)
-                    projectInfo.TBProjectInfos.Remove(tbi);
-                // Offline term bases are removed by Guid, the others by their project record.
-                foreach (TBProjectInfo tbi in tbnullinfos)
-                    projectInfo.TBProjectInfos.Remove(tbi.Guid);
-
-
-
-
+            // Every question is answered by now, so the project record may change.
+            changes.applyTo(projectInfo);
+
+            // Newer resources force the run even when nothing is queued for conversion; offline
+            // and unreadable ones alone do not.
+            if (bNeedCreatingTM || bNeedCreatingTD || changes.HasNewer)
                 return asyncConvert(owner, tbinfos, tminfos, tdinfos, adinfos, projectInfo, projectDirectory);
-            }
-            else
-            {
-                // Nothing to convert: here tmfutureinfos can hold only unreadable memories, and
-                // these, offline memories and offline term bases are still dropped from the
-                // project before the check succeeds.
-                foreach (TMProjectInfo tmi in tmofflineinfos)
-                    projectInfo.TMProjectInfos.Remove(tmi);
-                foreach (TMProjectInfo tmi in tmfutureinfos)
-                    projectInfo.TMProjectInfos.Remove(tmi);
-                foreach (TBProjectInfo tbi in tbnullinfos)
-                    projectInfo.TBProjectInfos.Remove(tbi.Guid);
-
-                return true;
-            }
+
+            return true;
             #endregion
         }
         #endregion
